The RenderWare clump that the test helpers write always carries every vertex attribute: prelit colours, one set of texture coordinates and normals, with the geometry flags fixed to match. The loader's handling of geometries without colours, without normals, without texture coordinates or with more than one coordinate set therefore cannot be tested, since there is no input file of that kind. Tests should be able to ask for such a clump, keeping the optional vertex data consistent with the flags and the morph target. Existing calls with a path, or a path and a geometry count, must produce exactly the same bytes as today.

Today the geometry struct inside WriteDff is written with a constant flags word, 0x02 | 0x04 | 0x08 | 0x10, which is 0x1E. That word stands for positions, texture coordinates, prelit colours and normals. The byte that follows is a fixed 1, and in the RenderWare geometry layout that byte is the number of texture coordinate sets. The body then holds the four colours, the four (u, v) pairs and the two faces. After them come the bounding sphere and the morph target header, which is two words of 1 for "has positions" and "has normals". The positions from DffPositions follow, and last the four +z normals. Every part is always present, so every clump a test loads has the full set of vertex data.

This matters because real model files often lack some of these parts. Collision-like or unlit geometry has no prelit colours, many exported models carry no normals, and some carry two texture sets. The loader has to read the flags and the morph target header correctly, or it drifts out of step with the stream. Worse, it might mistake the face list for colours. A test file that always has everything cannot show whether the loader gets those offsets right, so it cannot catch that drift.

I want WriteDff to take three more optional parameters: prelit, normals and uvSets. Their defaults are true, true and 1, which reproduce today's file exactly. The calls that exist now pass only a path, or a path and a geometry count of 2. They keep compiling and keep getting the same bytes. The new parameters come after geometries, so positional calls with two arguments are unaffected.

The flags word is built from the parameters instead of being a constant. Positions (0x02) stay on because the morph target always writes positions. Prelit adds 0x08 and normals adds 0x10. For texture sets, a count of 1 sets 0x04, the plain "textured" flag. A count above 1 sets 0x80, the flag RenderWare uses for multiple texture sets. A count of 0 sets neither. The byte after the flags becomes uvSets itself instead of the literal 1. I take uvSets as a byte because that is exactly what the stream holds. A caller can then never ask for a count the format cannot store, and no cast is needed when writing it.

The colour loop runs only when prelit is true. Its content stays as it is, with vertex 0 green and vertex i coloured r = i, g = 2i, b = 3i, a = 4i. A test that turns colours off can then check that the loader falls back to whatever it uses for uncoloured vertices. With the flag still set it would see shifted garbage instead.

The texture coordinate loop becomes a loop over sets, with the same four vertices in each. The first set must keep today's values, u = i / 4 and v = 1 - i / 4, so the default file does not change. I offset u by the set index in later sets, giving u = s + i / 4 for set s. A test can then tell which set the loader kept as the primary one. Writing the second set identical to the first would hide a loader that reads the wrong set. With uvSets 0 the loop body never runs, which is exactly the absence the flags announce.

The morph target header has to agree with the flags. The first word, "has positions", stays 1. The second becomes normals ? 1u : 0u. The normals loop after the positions runs only when normals is true. I considered keeping the header at 1 and only dropping the data. That would describe a file that claims normals it does not carry, which is a broken input rather than a valid variant. It would test error handling, not the optional-data path this change is about.

Another approach the code suggests is to pass the flags word in directly and derive everything from it. That would make callers write hex constants and would let them ask for contradictions, such as 0x04 with a zero set count. Named booleans plus a count are clearer at the call site, for example WriteDff(path, prelit: false). They also keep the flags, the count byte and the morph target header consistent by construction.

As an example, take a default call, WriteDff(path). The flags are 0x1E and the count byte is 1. The struct body comes to 16 bytes of header words, then 16 of colours, 32 of texture coordinates, 16 of faces, 16 of sphere, 8 of morph target header, 48 of positions and 48 of normals, 200 bytes in all. This is byte for byte what the present lines write.

Now take WriteDff(path, 1, false, false, 0). The flags are 0x02 and the count byte is 0. Colours, texture coordinates and normals are skipped, and the morph target header reads 1, 0. The body is 16 + 16 + 16 + 8 + 48 = 104 bytes. The enclosing section sizes follow from the actual body length, because Section measures its parts. Nothing else in the clump needs adjusting, and that holds equally for the material list and the split.

WriteDff(path, uvSets: 2) gives flags 0x02 | 0x08 | 0x10 | 0x80 = 0x9A and a count byte of 2. The second set reads u = 1, 1.25, 1.5, 1.75 with the same v values, and the body grows to 232 bytes. With geometries 2 every copy of the geometry shares the same struct, so the options apply to both. That matches the existing behaviour, where the geometry bytes are built once and repeated.

One edge case is worth noting. The two materials still name "tex_a" and "tex_b" even when uvSets is 0, because the material sections do not depend on the vertex data. That is realistic, since files with textured materials but no coordinates do occur. A test for that case should decide what it expects the loader to do with texture names it cannot map, rather than assume the materials vanish. The material split is also unchanged, since it indexes vertices and not attributes.

The doc comment on WriteDff currently describes the colours, coordinates and normals as always present. It has to say that they are present by default, and that prelit, normals and uvSets leave them out or add sets. It should also state the value rule for sets after the first, because tests will assert on it. Nothing else in the file touches the geometry struct, so the other helpers stay as they are.

The tests that would use this should pin down a few things. A clump without prelit colours should load with the same positions and faces as the default one. A clump without normals should load with whatever default normal the loader assigns, and the face indices and texture coordinates must not be shifted. A clump with two sets should expose the first set's values, u = i / 4, as the primary coordinates. A clump with no sets should still load its positions from DffPositions unchanged. That last check is the clearest sign the reader honoured the count byte.

@@ -48,46 +48,62 @@
         /// r = i, g = 2i, b = 3i, a = 4i; u = i / 4, v = 1 - i / 4; normals +z), two materials
         /// textured "tex_a" and "tex_b", and a material split of two triangles, (0,1,2) with
         /// material 0 and (0,2,3) with material 1; with geometries 2, that geometry twice, each with
-        /// its own two materials.
-        /// </summary>
-        public static void WriteDff(string path, uint geometries = 1)
+        /// its own two materials. The colours, normals and texture coordinates are written by
+        /// default: prelit false leaves out the colours, normals false leaves out the normals (and
+        /// clears "has normals" in the morph target), and uvSets gives the number of texture
+        /// coordinate sets, 0 for none; set s holds u = s + i / 4, v = 1 - i / 4. The geometry
+        /// flags always match what is written.
+        /// </summary>
+        public static void WriteDff(string path, uint geometries = 1, bool prelit = true, bool normals = true, byte uvSets = 1)
         {
             byte[] geometryStruct = Struct(bw =>
             {
-                bw.Write((ushort)(0x02 | 0x04 | 0x08 | 0x10));
-                bw.Write((byte)1);
+                ushort flags = 0x02;
+                if (uvSets == 1)
+                    flags |= 0x04;
+                else if (uvSets > 1)
+                    flags |= 0x80;
+                if (prelit)
+                    flags |= 0x08;
+                if (normals)
+                    flags |= 0x10;
+                bw.Write(flags);
+                bw.Write(uvSets);
                 bw.Write((byte)0);
                 bw.Write(2u);
                 bw.Write(4u);
                 bw.Write(1u);
-                for (int i = 0; i < 4; i++)
-                {
-                    if (i == 0)
-                        bw.Write(new byte[] { 0, 255, 0, 255 });
-                    else
-                        bw.Write(new byte[] { (byte)i, (byte)(2 * i), (byte)(3 * i), (byte)(4 * i) });
-                }
-                for (int i = 0; i < 4; i++)
-                {
-                    bw.Write(i / 4f);
-                    bw.Write(1 - i / 4f);
-                }
+                if (prelit)
+                    for (int i = 0; i < 4; i++)
+                    {
+                        if (i == 0)
+                            bw.Write(new byte[] { 0, 255, 0, 255 });
+                        else
+                            bw.Write(new byte[] { (byte)i, (byte)(2 * i), (byte)(3 * i), (byte)(4 * i) });
+                    }
+                for (int s = 0; s < uvSets; s++)
+                    for (int i = 0; i < 4; i++)
+                    {
+                        bw.Write(s + i / 4f);
+                        bw.Write(1 - i / 4f);
+                    }
                 foreach (ushort[] face in new[] { new ushort[] { 1, 0, 0, 2 }, new ushort[] { 2, 0, 1, 3 } })
                     foreach (ushort index in face)
                         bw.Write(index);
                 foreach (float f in new[] { 3f, 1f, 2f, 0f })
                     bw.Write(f);
                 bw.Write(1u);
-                bw.Write(1u);
+                bw.Write(normals ? 1u : 0u);
                 foreach (float[] p in DffPositions)
                     foreach (float f in p)
                         bw.Write(f);
-                for (int i = 0; i < 4; i++)
-                {
-                    bw.Write(0f);
-                    bw.Write(0f);
-                    bw.Write(1f);
-                }
+                if (normals)
+                    for (int i = 0; i < 4; i++)
+                    {
+                        bw.Write(0f);
+                        bw.Write(0f);
+                        bw.Write(1f);
+                    }
             });
             byte[] split = Section(0x50E, Bytes(bw =>
             {
